The display queries give up five seconds after they start listening, so time spent sending the request eats into the wait for the reply. A slow send can make a healthy query time out. The full five seconds should count from the completed send.

Both display queries build their reply pipeline with a five second Timeout and turn it into a task before SendMessageAsync is awaited. Subscribing first is right, because a quick reply must not be missed, but it also starts the clock first. Whatever SendMessageAsync spends on its own work, probably fetching a token and retrying the publish, is taken out of the time meant for the reply. If the send fails, the task is never awaited and stays subscribed until a reply or the timeout ends it.

Two moments have to be separated: subscribing before the send, and starting the timer after it. Simply moving the whole pipeline below the send would bring back the missed reply. Keeping the task and timing only the await on it would leave a subscription on the shared stream whenever no reply comes. PublishLast fits better: Connect subscribes at once and the single outcome, value or error, is kept until someone asks for it. Timeout is then applied at the await, and the using block drops the subscription on success, timeout or a failed send.

Take a send of 3 seconds and a reply 2.5 seconds after it. Today the timer fires at 5 seconds and the caller gets a TimeoutException, although the reply arrives at 5.5. With the new order the timer starts at 3 seconds and the reply is returned. With a send of 6 seconds, today's query is lost before the request is even out; afterwards it still has until 11 seconds. A reply that lands before the send returns is held and handed over immediately.

The price is that a query may now take the send time plus five seconds in total. An error reply still surfaces at the await, and reading jwtId now follows the reply, so a missing entry would show up later than before. The comments about ToTask and about when the waits end need correcting. Tests should pin a slow send followed by a prompt reply, a reply arriving during the send, no reply at all, and a failing send that leaves no subscriber, for both methods.

@@ -89,7 +89,7 @@
         public async Task<List<DisplayInfo>> GetDisplaysAsync(bool excludeCurrent = false)
         {
             // The subscription pipeline is built before the request goes out so a quick reply is
-            // not missed; ToTask subscribes at once, before the send.
+            // not missed; Connect subscribes at once, before the send.
             var correlation = Guid.NewGuid().ToString();
             // A reply carrying an error header throws from Do, ending the wait with that error;
             // replies whose result is not "success" are skipped, so the wait then ends only
@@ -98,18 +98,23 @@
                 .Do(x => IDictonaryEx.ThrowErrorMessageIfPresent(x.Headers))
                 .Where(x => IDictonaryEx.GetResult(x.Headers) == "success")
                 .Select(x => Parser(x, DisplayListResponse.Parser))
-                .Timeout(TimeSpan.FromSeconds(5)).FirstAsync().ToTask();
+                .FirstAsync().PublishLast();
 
             // The JWT header is asked for so the token id of this client can be read back and
             // compared with each display's token id.
-            global::Grpc.Core.Metadata headers = await SendMessageAsync(EMPTY, nameof(DisplayService), nameof(GetDisplaysAsync), Empty, correlation, includeJwtTokenId: true);
+            global::Grpc.Core.Metadata headers;
+            DisplayListResponse result;
+            using (response.Connect())
+            {
+                headers = await SendMessageAsync(EMPTY, nameof(DisplayService), nameof(GetDisplaysAsync), Empty, correlation, includeJwtTokenId: true);
+                // The timeout starts only now, so a slow send does not shorten the wait.
+                result = await response.Timeout(TimeSpan.FromSeconds(5)).ToTask();
+            }
 
             // The jwtId entry is removed once read, so later use of these headers no longer sees
             // it.
             string tokenId = headers.Get("jwtId").Value;
             headers.Remove(headers.Get("jwtId"));
-
-            DisplayListResponse result = await response;
 
             // With excludeCurrent, every display whose token id matches this client's is dropped;
             // otherwise the full list is copied.
@@ -120,22 +125,27 @@
         public async Task<DisplayInfo> GetcurrentDisplayAsync()
         {
             var correlation = Guid.NewGuid().ToString();
-            // Here Timeout comes after FirstAsync, unlike in GetDisplaysAsync, but both give up
-            // five seconds after subscribing without a matching reply.
+            // As in GetDisplaysAsync, the subscription starts before the send, and the wait gives
+            // up five seconds after the send without a matching reply.
             var response = _responseStream.Where(x => x.CorrelationId == correlation)
                 .Do(x => IDictonaryEx.ThrowErrorMessageIfPresent(x.Headers))
                 .Where(x => IDictonaryEx.GetResult(x.Headers) == "success")
                 .Select(x => Parser(x, DisplayListResponse.Parser))
-                .FirstAsync().Timeout(TimeSpan.FromSeconds(5)).ToTask();
+                .FirstAsync().PublishLast();
 
             // The same list request as GetDisplaysAsync is sent, under that method's name, and the
             // current display is picked out locally.
-            global::Grpc.Core.Metadata headers = await SendMessageAsync(EMPTY, nameof(DisplayService), nameof(GetDisplaysAsync), Empty, correlation, includeJwtTokenId: true);
+            global::Grpc.Core.Metadata headers;
+            DisplayListResponse result;
+            using (response.Connect())
+            {
+                headers = await SendMessageAsync(EMPTY, nameof(DisplayService), nameof(GetDisplaysAsync), Empty, correlation, includeJwtTokenId: true);
+                result = await response.Timeout(TimeSpan.FromSeconds(5)).ToTask();
+            }
 
             string tokenId = headers.Get("jwtId").Value;
             headers.Remove(headers.Get("jwtId"));
 
-            DisplayListResponse result = await response;
             // First throws if no display in the reply has this client's token id.
             return result.Displays.First(x => x.TokenId == tokenId);
         }
